A preview pane template is kept in the database under one name made from its configuration name and its template name. When the configuration name itself contains a slash, two different pairs can end up with the same name, so one template is read or overwritten in place of the other. Different pairs should always lead to different documents.

Templates whose configuration name contains neither a slash nor a percent sign must keep the name they have today, so that saved templates are still found. Stored names may change for configuration names containing either character.

A locator is a kind plus a name, and the preview pane is the one case in the factory where that name is put together from two values. GetPreviewPaneConfigurationLocator concatenates the configuration name, a slash and the template name, and nothing checks whether a slash already occurs inside either value. The user preferences and add-in locators pass a single value through, so they have no boundary to lose.

The boundary does get lost in the preview pane case. Configuration "Main/List" with template "Row" gives "Main/List/Row" under the present line, and so does configuration "Main" with template "List/Row". The kind is "PreviewPane" both times, so the two locators are indistinguishable. The Configuration class selects, updates, inserts and deletes by kind and name, which means saving the second template replaces the first, and reading either returns whichever was written last.

The remedy has to make the joined name reversible in principle without renaming what is already stored. It is enough to guarantee that the first slash in the name is always the separator. That only requires the configuration name to be free of raw slashes; the template name runs to the end of the string and can contain as many as it likes. So I escape the first part only and leave the template name exactly as it is passed.

Escaping the slash alone would merely move the collision. If "/" becomes "%2F" and nothing else happens, a configuration actually called "Main%2FList" would meet the escaped form of "Main/List". The percent sign therefore has to be escaped too, as "%25", and it has to be done before the slash, otherwise the mark introduced for the slash would be escaped a second time. With both in place, "Main/List" and "Row" give "Main%2FList/Row", "Main" and "List/Row" still give "Main/List/Row", and "Main%2FList" with "Row" gives "Main%252FList/Row". All three are distinct.

I considered doubling the slash, which looks simpler, but it does not work while the template name stays raw: configuration "a/" with template "t" would become "a///t", and so would configuration "a" with template "//t". Escaping both parts would be symmetrical, yet it would rename every template with a slash in its own name for no gain. Refusing a slash with an exception would turn a call that works today into a failure. A separate database column for the second part would reach far beyond a locator.

Compatibility is the main cost to weigh. For a configuration name without "/" or "%" both replacements do nothing, so the result is character for character what it is today. A document already saved under a configuration name with one of those characters would be looked up under a new name and not found. PreviewHelper passes PreviewPaneConfigName as the configuration name, which is probably a fixed plain word, but its value still has to be checked before this goes out. I also want to confirm that the SQL compares names with plain equality, as it probably does, since a percent sign would act as a wildcard in a LIKE comparison.

Null needs a little care. Concatenation treats a null string as empty today, so a null configuration name with template "Row" gives "/Row". Calling Replace on null would throw, so the escaping step returns an empty string for null and the result remains "/Row". A null template name goes on being concatenated as before and leaves a name ending in the separator.

The rule deserves to be written down where people will meet it. The factory gets constants for the separator and the escape forms with a short explanation, the preview pane method says which characters are escaped, and the Name property says that a name made of several parts holds them in joined form. Without that last remark someone could compare Name with a raw configuration name, or split it, and be surprised by "%2F". The class summary should also say that two documents of one kind must never share a name.

A test should pin the three names from the example above and assert that they differ, along with a plain pair such as "Main" and "Row" giving exactly "Main/Row". A template name containing "%" or "/" should come through untouched, and a null configuration name should still give a leading slash rather than an exception.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Names one configuration document kept in the database: a kind and a name within the kind.
+    /// Two different documents of a kind must never share a name, as one would replace the other.
     /// </summary>
     public sealed class ConfigurationLocator
     {
@@ -19,6 +20,10 @@
             get { return _kind; }
         }
 
+        /// <summary>
+        /// The name within the kind, as it is stored. A name made of several parts holds them
+        /// in the joined form that <see cref="ConfigurationLocatorFactory"/> gives them.
+        /// </summary>
         public string Name
         {
             get { return _name; }
@@ -32,16 +37,26 @@
 
     public static class ConfigurationLocatorFactory
     {
+        // A name made of two parts is stored as one string. The separator is escaped within the
+        // first part, so that the first separator in the string is always the end of that part.
+        private const string PartSeparator = "/";
+        private const string EscapedPartSeparator = "%2F";
+        private const string EscapeMark = "%";
+        private const string EscapedEscapeMark = "%25";
+
         /// <summary>The preferences of one client (user and machine).</summary>
         public static ConfigurationLocator GetUserPreferencesConfigurationLocator(string clientId)
         {
             return new ConfigurationLocator("UserPreferences", clientId);
         }
 
-        /// <summary>A template of the preview pane.</summary>
+        /// <summary>
+        /// A template of the preview pane. A slash or percent sign in the configuration name
+        /// is escaped; the template name is taken as it is.
+        /// </summary>
         public static ConfigurationLocator GetPreviewPaneConfigurationLocator(string configurationName, string templateName)
         {
-            return new ConfigurationLocator("PreviewPane", configurationName + "/" + templateName);
+            return new ConfigurationLocator("PreviewPane", JoinNameParts(configurationName, templateName));
         }
 
         /// <summary>The spelling dictionary of a culture.</summary>
@@ -61,6 +76,28 @@
         {
             return new ConfigurationLocator("AddIn", addInNamespace);
         }
+
+        /// <summary>
+        /// Joins two parts to one name, so that different pairs give different names.
+        /// A part that is null counts as empty.
+        /// </summary>
+        private static string JoinNameParts(string firstPart, string lastPart)
+        {
+            return EscapeNamePart(firstPart) + PartSeparator + lastPart;
+        }
+
+        private static string EscapeNamePart(string part)
+        {
+            if (part == null)
+            {
+                return "";
+            }
+
+            // The escape mark goes first, or the marks of the escaped separators would be escaped again.
+            return part
+                .Replace(EscapeMark, EscapedEscapeMark)
+                .Replace(PartSeparator, EscapedPartSeparator);
+        }
     }
 
     /// <summary>Which content to read with a root section.</summary>
